Once my server is exposed through the router or the relay, nothing brings that back if it breaks. A relay that goes quiet only says so in its line, and players can no longer join until I untick and tick the box by hand. A router that stops renewing the port mapping, for example after it restarts, shows an error every minute, and the same stale gateway is asked again each time. I want the page to recover on its own while the boxes stay ticked. A dead relay should be reopened, and a router that has stopped renewing should be looked for again. Failed attempts should be retried rather than silently giving up.

Today the periodic Check does three things. It renews the router lease with `router.Open(routerAt, at.Address, LeaseSeconds)`, asks the master whether the server is listed, and probes the relay. The results are only shown. In the UI callback a renewal failure becomes `launcher.Status(renewError)`. The probe result becomes a sentence through `Reach(reachable)`, and `ShowRelay()` prints ", but has gone quiet" when `relay.Alive` is false. Nothing acts on any of it. `gateway`, `routerPort` and `relay` keep pointing at the same objects, so a dead tunnel stays the tunnel, and a vanished router is asked again a minute later.

That is a real gap for a dedicated server that can run for hours. A relay session can drop, and a home router can reboot and come back with a different control URL. The player then has to notice a sentence in a status line and toggle a checkbox to get the server reachable again. The page already has everything needed to do better. The boxes say what the player wants, `bound` says where the server listens, and `OpenRouter` and `OpenRelay` know how to open both.

I will make Check the place that heals both, rather than Poll. Poll runs every three seconds and already calls `ShowRelay()`. Reopening from there would mean many network attempts against a relay that is genuinely down. Check already has a cadence, `nextCheck` and a `checking` guard against overlap, and it is the one that probes. The relay side works as a miss counter. A Check whose tunnel is still the current `relay` counts a miss when `tunnel.Alive` is false or the probe came back null, meaning the relay did not answer. A probe that answered false, "port not reachable", is not a miss. The relay answered there, so a new tunnel would not change whatever blocks the server's own port. After `MissesBeforeReopen` misses in a row, which is 2, the tunnel is dropped from the fields and disposed on the pool. Then a new one is opened. After a single miss, `nextCheck` is pulled in to `RecheckEvery`, fifteen seconds, so a relay that really died is replaced in well under a minute. A single lost probe packet still does not tear the tunnel down.

For example, suppose a relay is open and healthy, and then the relay process goes away. Today the next Check sets `reach` to " The relay did not answer the probe of your server's port." and shows the "gone quiet" text. Every following Check repeats that forever. With the new lines, the first such Check sets `relayMisses` to 1 and schedules the next Check fifteen seconds later. That Check finds the same, and `++relayMisses < 2` is false. So `relay` becomes null, the old tunnel is disposed, the status says "The relay stopped answering; reopening it.", and `OpenRelay(true)` starts.

The router side reacts to the renewal error itself. Check now keeps `asked`, a copy of `gateway` that the pool work does not touch, because the pool sets `router = null` on failure. On a `renewError` where `asked == gateway`, the mapping is given up locally: `gateway`, `routerPort` and `external` are cleared. The status becomes "The router did not renew port 7777: … Looking for it again." for a server on 7777. If the gateway changed meanwhile, for instance because the player unticked the box, the old plain `launcher.Status(renewError)` stays. I do not close the old mapping on the router. The router just failed to answer, and if the mapping still exists, `OpenRouter` sees `MappedTo` return this PC's own bound address and opens over it.

The reopen is one line per box at the end of Check's callback, after the `held != run` return. If the box is ticked, nothing is open and the box is enabled, it calls `OpenRouter(true)` or `OpenRelay(true)`. The box stays disabled while an open is under way, so `IsEnabled` already tells me whether one is in flight. I do not need another flag, and a Check that lands in the middle of a user-started open does nothing. The same line covers two cases. One is the reopen right after a loss. The other is retrying a reopen that failed at an earlier Check.

That second case needs the new `again` parameter on `OpenRouter` and `OpenRelay`. Today a failure in either unticks the box. That is right when the player just asked and should see why. For an automatic reopen it would quietly end recovery at the first failure, which is exactly when it is needed. With `again`, a failure that may pass keeps the box ticked. The reason goes into `routerText` or `relayText` with "Trying again in a minute.", and the function returns. The text goes there rather than into the status line, so a router that stays away does not post a status every minute.

Not every failure should be retried. A port that the router maps to another address gets a `taken` flag, and a missing relay address gets `untyped`. Both still untick the box as today, because no retry mends either. When `OpenRouter` unticks, it now also clears `routerText`. After an automatic attempt that text would otherwise keep saying "Looking for the router…". For a first open the text is already empty, so this changes nothing there.

Retrying needs Check to keep running when nothing is open any more. The Tick condition requires `publicBox.IsChecked == true || relay != null || gateway != null`. A private server whose relay was just dropped would then never be checked again. I add `relayBox.IsChecked == true || routerBox.IsChecked == true` to that list. It is harmless in the normal flow. Before `bound` is known no Check runs at all. Before the first open answers, the box is disabled and the new reopen lines skip it.

The counter resets where the relay it counts for ends. Release sets `relayMisses = 0` next to `relay = null`, unticking in `RelayClicked` does too, and so does a successful open. A relay opened by the player therefore starts with a clean count, and so does one opened for the next server.

Two messages change and a caller may notice them. A successful automatic relay reopen reports "The relay is open again; players now join at …" with `JoinAt()`. The relay will probably hand out a different public port, and a link copied earlier then points at the old one. A successful router reopen says "The port is open on the router again." Both success paths already set `nextCheck` to now, so the master listing is checked against the new join address at once. The player-started paths keep their texts, "Opening port N on the router...", "Opening the relay..." and the failure messages, exactly as they are. That is why `again` defaults to false and `ShowBound`, `RouterClicked` and `RelayClicked` go on calling without it.

Stale answers are still handled by `held != run`. A reopen that comes back after the server was released disposes its tunnel or closes its mapping, as before. The old tunnel dropped by a miss is disposed on the pool, as in `RelayClicked`, so the UI thread does not wait on a socket.

The header comment and the class comment each say that the router port and the relay follow the bound address, and Check's own comment says what each Check looks at and renews. Each now also says that they are reopened. The new constants get summaries in the same style as their neighbours.

A test should pin down several cases. Two Checks in a row with a quiet or silent relay reopen it exactly once, and a single miss only brings the next Check forward. A probe answering false never reopens. A renewal failure clears `gateway` and starts a router search without unticking the box. A failed automatic reopen keeps the box ticked and tries again at the next Check. A "port goes to another address" answer, or an empty relay address, still unticks.

@@ -6,7 +6,9 @@
  * holds. Start and Stop set busy until Finish hands the result to ShowServer. ShowServer compares
  * the process Id with the shown one to keep or release the panel session, router port and relay.
  * Once ShowBound has the bound address, the router port, the relay and the periodic Check follow
- * it, and the three-second Tick starts Poll and Check without overlapping either.
+ * it, and the three-second Tick starts Poll and Check without overlapping either. Check also
+ * heals both: a router that stops renewing the port is looked for again, a relay that stops
+ * answering is reopened, and a reopen that fails is tried again while its box stays ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 {
     // My server: the dedicated server's settings, and starting and stopping it from the game folder. The server outlives
     // the launcher, so each time the page shows it looks for one left running. While it runs and the page shows, its
-    // panel is polled; the router port, the relay and the master listing follow its bound address.
+    // panel is polled; the router port, the relay and the master listing follow its bound address. A router that stops
+    // renewing the port is looked for again, and a relay that stops answering is reopened.
     internal sealed class HostView
     {
         /// <summary>
@@ -56,6 +59,16 @@
         /// the next tick checks at once.
         /// </summary>
         static readonly TimeSpan CheckEvery = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// The gap before the next Check after the relay missed once, so a relay that has gone
+        /// away is reopened within seconds rather than minutes.
+        /// </summary>
+        static readonly TimeSpan RecheckEvery = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// How many Checks in a row must find the relay quiet, or silent to the probe, before it
+        /// is closed and opened again.
+        /// </summary>
+        const int MissesBeforeReopen = 2;
         /// <summary>
         /// The page loaded from HostView.xaml; Tick stops polling while it is not visible.
         /// </summary>
@@ -150,6 +163,11 @@
         /// </summary>
         IPAddress external;
         RelayTunnel relay;
+        /// <summary>
+        /// Checks in a row that found the current relay quiet or silent to the probe;
+        /// MissesBeforeReopen of them reopen it.
+        /// </summary>
+        int relayMisses;
         /// <summary>
         /// A sentence about the last probe through the relay, with a leading space so it can be
         /// appended; "" without a relay.
@@ -545,6 +563,7 @@
             external = null;
             relay = null;
             reach = "";
+            relayMisses = 0;
             bound = null;
             publicAt = null;
             foreach (TextBlock text in new[] { listingText, routerText, relayText, mapText, chatText, eventText, banText })
@@ -587,8 +606,10 @@
             }
             if (!polling) Poll();
             // A Check needs the bound address, no Check under way, its time come, and something to
-            // check: a public listing, a relay or a router port.
-            if (bound != null && !checking && DateTime.UtcNow >= nextCheck && (publicBox.IsChecked == true || relay != null || gateway != null)) Check();
+            // check: a public listing, a relay or a router port, or a ticked box whose relay or port
+            // is to be opened again.
+            if (bound != null && !checking && DateTime.UtcNow >= nextCheck
+                && (publicBox.IsChecked == true || relay != null || gateway != null || relayBox.IsChecked == true || routerBox.IsChecked == true)) Check();
         }
 
         // The bound address until the log gives it, then the panel's state and new console lines.
@@ -815,8 +836,9 @@
             else launcher.Status("The port is opened on the router once your server runs and has bound it.");
         }
 
-        // Another PC holding the port keeps it: that is said, not overwritten.
-        void OpenRouter()
+        // Another PC holding the port keeps it: that is said, not overwritten. again: Check is finding the router anew
+        // after a renewal failed, or after such a search failed; a router that does not answer then leaves the box ticked.
+        void OpenRouter(bool again = false)
         {
             // held makes an answer for a server let go meanwhile close the mapping it just made.
             int held = run;
@@ -824,12 +846,17 @@
             // The box stays disabled until the answer, so a second click cannot start another
             // open.
             routerBox.IsEnabled = false;
-            launcher.Status("Opening port " + at.Port + " on the router...");
+            // A search started by Check says so in routerText, so a router that stays away does not
+            // fill the status line every minute.
+            if (again) routerText.Text = "Looking for the router to open port " + at.Port + " again...";
+            else launcher.Status("Opening port " + at.Port + " on the router...");
             ThreadPool.QueueUserWorkItem(delegate
             {
                 UpnpGateway found = null;
                 IPAddress address = null;
                 bool opened = false;
+                // True when the port goes to another address, which no retry changes.
+                bool taken = false;
                 string error = null;
                 try
                 {
@@ -839,7 +866,10 @@
                     string holder = found == null ? null : found.MappedTo(at.Port);
                     if (found == null) error = "No router answered.";
                     else if (!string.IsNullOrEmpty(holder) && holder != at.Address.ToString())
+                    {
+                        taken = true;
                         error = "Port " + at.Port + " on the router already goes to " + holder + ".";
+                    }
                     else
                     {
                         found.Open(at.Port, at.Address, LeaseSeconds);
@@ -874,8 +904,20 @@
                         // again at once.
                         nextCheck = DateTime.UtcNow;
                     }
-                    else routerBox.IsChecked = false;
-                    launcher.Status(error ?? "The port is open on the router.");
+                    else if (again && !taken)
+                    {
+                        // A router that did not answer may come back, so the box stays ticked and the
+                        // next Check, a minute on, looks for it again; the reason stays in routerText
+                        // rather than repeating in the status line.
+                        routerText.Text = "Port " + at.Port + " could not be opened again: " + error + " Trying again in a minute.";
+                        return;
+                    }
+                    else
+                    {
+                        routerBox.IsChecked = false;
+                        routerText.Text = "";
+                    }
+                    launcher.Status(error ?? (again ? "The port is open on the router again." : "The port is open on the router."));
                 });
             });
         }
@@ -903,6 +945,7 @@
                 RelayTunnel old = relay;
                 relay = null;
                 reach = "";
+                relayMisses = 0;
                 relayText.Text = "";
                 // The old tunnel is closed on the pool; a tunnel still opening is closed by
                 // OpenRelay itself when it comes back, since relayBox is off.
@@ -912,7 +955,9 @@
             else launcher.Status("The relay is opened once your server runs and has bound its port.");
         }
 
-        void OpenRelay()
+        // again: Check is replacing a relay that stopped answering, or retrying one that could not be reopened; a
+        // failure then keeps the box ticked so the next Check tries again.
+        void OpenRelay(bool again = false)
         {
             int held = run;
             IPEndPoint at = bound;
@@ -922,18 +967,25 @@
             string typed = relayAddressBox.Text;
             bool listed = publicBox.IsChecked == true;
             relayBox.IsEnabled = false;
-            launcher.Status("Opening the relay...");
+            if (again) relayText.Text = "Reopening the relay...";
+            else launcher.Status("Opening the relay...");
             ThreadPool.QueueUserWorkItem(delegate
             {
                 RelayTunnel opened = null;
                 bool? reachable = null;
+                // True when no relay address is typed, which no retry mends.
+                bool untyped = false;
                 string error = null;
                 try
                 {
                     // ParseRelay returning null for the typed text means no relay is opened, and
                     // the message asks for an address.
                     IPEndPoint address = RelayTunnel.ParseRelay(typed);
-                    if (address == null) error = "Type the relay's address first.";
+                    if (address == null)
+                    {
+                        untyped = true;
+                        error = "Type the relay's address first.";
+                    }
                     else
                     {
                         string host;
@@ -963,16 +1015,27 @@
                     }
                     if (opened == null)
                     {
-                        // A failure unticks the box and shows why, and relay stays null.
+                        if (again && !untyped)
+                        {
+                            // A reopen that failed keeps the box ticked and relay null; the next
+                            // Check tries again, and the reason stays in relayText.
+                            relayText.Text = "The relay could not be reopened: " + error + " Trying again in a minute.";
+                            return;
+                        }
+                        // Any other failure unticks the box and shows why, and relay stays null.
                         relayBox.IsChecked = false;
+                        relayText.Text = "";
                         launcher.Status(error);
                         return;
                     }
                     relay = opened;
+                    relayMisses = 0;
                     reach = Reach(reachable);
                     nextCheck = DateTime.UtcNow;
                     ShowRelay();
-                    launcher.Status("Your server is reached through the relay.");
+                    // A reopened relay probably hands out another public port, so the new join
+                    // address is told.
+                    launcher.Status(again ? "The relay is open again; players now join at " + JoinAt() + "." : "Your server is reached through the relay.");
                 });
             });
         }
@@ -1005,7 +1068,8 @@
         }
 
         // Whether the master lists a public server, and whether the relay still reaches the port. The router's lease
-        // is renewed each time, long before it runs out.
+        // is renewed each time, long before it runs out. A router that fails to renew is looked for again, a relay
+        // that misses MissesBeforeReopen Checks in a row is reopened, and a ticked box left without either is retried.
         void Check()
         {
             // The next Check is scheduled before this one starts, so a slow answer does not make
@@ -1018,6 +1082,9 @@
             bool listed = publicBox.IsChecked == true;
             RelayTunnel tunnel = relay;
             UpnpGateway router = gateway;
+            // The pool work clears router when the renewal fails; asked keeps which gateway was
+            // renewed, so the answer can tell whether it is still the current one.
+            UpnpGateway asked = gateway;
             int routerAt = routerPort;
             // A known join address comes only from the relay or the router; without them the
             // master check works out its own address below.
@@ -1047,7 +1114,20 @@
                     // A port let go meanwhile is closed again.
                     if (router != null && (held != run || router != gateway)) ThreadPool.QueueUserWorkItem(delegate { CloseRouter(router, routerAt); });
                     if (held != run) return;
-                    if (renewError != null) launcher.Status(renewError);
+                    if (renewError != null)
+                    {
+                        if (asked == gateway)
+                        {
+                            // The router that held the port no longer renews it: it may have restarted
+                            // or changed, so the mapping is given up here and the router is looked for
+                            // again below, as if the box had just been ticked.
+                            gateway = null;
+                            routerPort = 0;
+                            external = null;
+                            launcher.Status("The router did not renew port " + routerAt.ToString(CultureInfo.InvariantCulture) + ": " + renewError + " Looking for it again.");
+                        }
+                        else launcher.Status(renewError);
+                    }
                     if (listed)
                     {
                         // publicAt is kept only when no relay or router gave the join address, so
@@ -1063,7 +1143,27 @@
                     {
                         reach = Reach(reachable);
                         ShowRelay();
-                    }
+                        // A relay gone quiet, or one that did not answer the probe, is a miss; a port
+                        // the relay answered for as not reachable is not, since a new tunnel would not
+                        // change the server.
+                        if (tunnel.Alive && reachable != null) relayMisses = 0;
+                        else if (++relayMisses < MissesBeforeReopen) nextCheck = DateTime.UtcNow + RecheckEvery;
+                        else
+                        {
+                            // The old tunnel is let go here and closed on the pool; the line below
+                            // opens a new one.
+                            relayMisses = 0;
+                            relay = null;
+                            reach = "";
+                            ThreadPool.QueueUserWorkItem(delegate { tunnel.Dispose(); });
+                            launcher.Status("The relay stopped answering; reopening it.");
+                        }
+                    }
+                    // A ticked box with nothing open and no open under way, its box being enabled, is
+                    // opened again: after a loss above, or after an earlier reopen failed. A box that a
+                    // failure unticked is left off.
+                    if (routerBox.IsChecked == true && gateway == null && routerBox.IsEnabled) OpenRouter(true);
+                    if (relayBox.IsChecked == true && relay == null && relayBox.IsEnabled) OpenRelay(true);
                 });
             });
         }
